When a Persona is mapped for reading, Ciudad and Departamento are read through null-safe getters, so a person without them comes out with null ids and names. Sexo and TipoDocumento do not get that treatment. The map reaches straight into `Sexo.Id`, `Sexo.Nombre`, `TipoDocumento.Id` and `TipoDocumento.Nombre`.

A Persona loaded without one of these relations therefore depends on whatever the mapping library does with a broken member chain. The id may come back as 0, which looks like a real catalogue id, instead of null.

All four lookups should behave like Ciudad. A missing Sexo or TipoDocumento should give a null id and a null name, with no exception and no 0.

The read map from `Entidades.Persona` to `PersonaModel` fills eight members. Four of them, `Departamento`, `IdDepartamento`, `Ciudad` and `IdCiudad`, go through the static helpers. Those helpers use `?.` and return `int?` or `string`, so a null relation yields null. The other four are written as plain member chains: `src.Sexo.Id`, `src.Sexo.Nombre`, `src.TipoDocumento.Id` and `src.TipoDocumento.Nombre`.

The class summary gives the reason for the helpers: a Persona without Ciudad or Departamento should map to null ids and names instead of throwing. Sexo and TipoDocumento are relations of exactly the same kind. A Persona whose Sexo or TipoDocumento was not loaded, or is simply unset, is left to the library's implicit handling of the chain. That handling probably avoids the exception. However, it substitutes the default of the chain's type, and for `Sexo.Id` that is an `int` 0 rather than null. The model then claims the person has sex or document type 0, and a client cannot tell that apart from a real catalogue entry.

The fix is to route these four members through null-safe getters, the same way Ciudad already is. For TipoDocumento the existing `ObtenerValor` and `ObtenerNombre` overloads fit directly. The update map assigns `new Entidades.Maestro { ... }` to `Persona.TipoDocumento`, so that property is typed as `Maestro`.

Sexo needs its own getters. The update map builds it as `new Entidades.Sexo`, and nothing in these lines shows that `Sexo` derives from `Maestro`. I therefore add `ObtenerValorSexo` and `ObtenerNombreSexo`, taking `Entidades.Sexo`, next to the Departamento ones. I deliberately do not add further `ObtenerValor`/`ObtenerNombre` overloads taking `Sexo`. If `Sexo` does turn out to inherit from `Maestro`, such an overload would quietly change which method existing expressions bind to. Distinct names keep the resolution of the current calls exactly as it is. The new getters rely only on `Id` and `Nombre` on `Sexo`, which the map already reads. `sexo?.Id` yields `int?` whether `Id` is `int` or already nullable.

The two comments that describe the mapping need to follow. The class summary should say that Sexo and TipoDocumento are covered as well. The summary on `ObtenerMapper` should say that Sexo and TipoDocumento also go through null-safe getters. The rest of that comment stays true and stays as it is: the Maestro remark about Ciudad, the update behaviour and the `IdCiudad` example.

The update map from `PersonaUpdateModel` to `Persona` is not part of this. It still builds Sexo and TipoDocumento objects holding only the id, and a Ciudad only when `IdCiudad` has a value. Changing that would alter what gets written back and is a separate question. `PersonaController` still obtains its mapper through `ObtenerMapper()`, and the signature and the set of configured maps do not change.

Consider a Persona with `Sexo = null` and `TipoDocumento = { Id = 2, Nombre = "CC" }`. Today `Sexo` in the model is null, but `IdSexo` probably comes out as 0. With the getters, `IdSexo` is null and `Sexo` is null, while `IdTipoDocumento` stays 2 and `TipoDocumento` stays "CC". A Persona with both relations present maps exactly as before, because `sexo?.Id` and `maestro?.Id` return the same values as the direct chains when the object is there. If `PersonaModel.IdSexo` is a non-nullable `int`, the library will still write 0 for a null. That is a limit of the model, not of this map, and the getter at least no longer manufactures the 0 itself.

A test should map three Personas through `ObtenerMapper()`: one with Sexo null, one with TipoDocumento null, and one with both present. It should assert null ids and names for the missing relation and unchanged values for the present ones. It should also call `AssertConfigurationIsValid` on the configuration, to confirm that the method calls inside `MapFrom` are still accepted.

@@ -3,8 +3,8 @@
 namespace Api.Helpers;
 
 /// <summary>
-/// Null-safe getters for the Persona mapping, so a Persona without Ciudad or Departamento maps to
-/// null ids and names instead of throwing.
+/// Null-safe getters for the Persona mapping, so a Persona without Sexo, TipoDocumento, Ciudad or
+/// Departamento maps to null ids and names instead of throwing or reporting an id of 0.
 /// </summary>
 public class MapperPersonaHelper{
 
@@ -25,6 +25,22 @@
 		}
 
 		/// <summary>
+		/// Obtiene el valor<int> de una instancia del tipo Sexo y en caso de que la instancia sea Null retorna Null
+		/// </summary>
+		public static int? ObtenerValorSexo(Entidades.Sexo sexo) {
+			// Utilizamos el operador condicional nulo (?.) para acceder a las propiedades de forma segura
+			return sexo?.Id;
+		}
+
+		/// <summary>
+		/// Obtiene el nombre<string> de una instancia del tipo Sexo y en caso de que la instancia sea Null retorna Null
+		/// </summary>
+		public static string ObtenerNombreSexo(Entidades.Sexo sexo) {
+			// Utilizamos el operador condicional nulo (?.) para acceder a las propiedades de forma segura
+			return sexo?.Nombre;
+		}
+
+		/// <summary>
 		/// Obtiene el valor<int> de una instancia del tipo Maestro y en caso de que la instancia sea Null retorna Null
 		/// </summary>
 		public static int? ObtenerValor(Entidades.Maestro maestro) {
@@ -42,7 +58,8 @@
 
 		/// <summary>
 		/// Builds a new configuration on every call, so each caller pays the setup cost and gets
-		/// its own mapper. Ciudad goes to the Maestro overloads, so Ciudad has to be a Maestro. On
+		/// its own mapper. Ciudad and TipoDocumento go to the Maestro overloads, so Ciudad has to be a
+		/// Maestro; Sexo goes to its own null-safe getters, so a missing Sexo maps to null too. On
 		/// update, Sexo and TipoDocumento always become new objects holding only the Id. IdCiudad =
 		/// 5 gives Ciudad { Id = 5 }, and no value gives a null Ciudad.
 		/// </summary>
@@ -53,10 +70,10 @@
 				{
 					// Mapeo desde la entidad Persona a PersonaModel
 					cfg.CreateMap<Entidades.Persona, PersonaModel>()
-						.ForMember(dto => dto.IdSexo, opt => opt.MapFrom(src => src.Sexo.Id))
-						.ForMember(dto => dto.Sexo, opt => opt.MapFrom(src => src.Sexo.Nombre))
-						.ForMember(dto => dto.IdTipoDocumento, opt => opt.MapFrom(src => src.TipoDocumento.Id))
-						.ForMember(dto => dto.TipoDocumento, opt => opt.MapFrom(src => src.TipoDocumento.Nombre))
+						.ForMember(dto => dto.IdSexo, opt => opt.MapFrom(src => ObtenerValorSexo(src.Sexo)))
+						.ForMember(dto => dto.Sexo, opt => opt.MapFrom(src => ObtenerNombreSexo(src.Sexo)))
+						.ForMember(dto => dto.IdTipoDocumento, opt => opt.MapFrom(src => ObtenerValor(src.TipoDocumento)))
+						.ForMember(dto => dto.TipoDocumento, opt => opt.MapFrom(src => ObtenerNombre(src.TipoDocumento)))
 						.ForMember(dto => dto.Departamento, opt => opt.MapFrom(src => ObtenerNombreDepartamento(src.Ciudad)))
 						.ForMember(dto => dto.IdDepartamento, opt => opt.MapFrom(src => ObtenerValorDepartamento(src.Ciudad)))
 						.ForMember(dto => dto.Ciudad, opt => opt.MapFrom(src => ObtenerNombre(src.Ciudad)))
